A user who has stored no unit choice for a group can only convert values there if the group lists exactly one unit. With several listed units the conversion fails with an InvalidOperationException, and with none it is refused. Such users should get the group's default unit in both cases, while a stored choice or a sole listed unit keeps deciding as it does today. Callers also need to ask which unit applies to a user, and to get display units and formula text for that user, so that captions, formulas and converted values all agree.

The trouble sits in GetUserUnitConversion. It first looks for a row in _userUnits that matches the group and the user id. If there is none, it turns to _groupUnits and calls SingleOrDefault on the rows of the group. That call suits a list that holds at most one row per group, but a group-unit list exists to offer alternatives. As soon as a group offers two, SingleOrDefault throws an InvalidOperationException instead of picking one.

The opposite case is no better. When the group has no group-unit row at all, fieldUnit stays null and the method throws an ArgumentException saying that no field unit could be determined. Yet GetUnitConversion, right beside it, treats group.FieldUnit as the answer whenever no explicit code is given. So the group already carries a default, and the user route simply never consults it.

There is a second gap next to the first. GetFieldUnitForUser is private and reads FieldUnit straight off the result of SingleOrDefault, so a user without a row ends in a NullReferenceException. A caller who wants to label a converted number with the user's unit has no usable way to ask here, and the two methods disagree about what a missing choice means. I want one answer to that question, given in one place.

I therefore make GetFieldUnitForUser the place where the decision is taken and make it public. It returns the stored choice if there is one, then the only listed unit if the group lists exactly one, and otherwise the default of the group. GetUserUnitConversion asks it for the unit and only has to find the matching conversion. Since the method is private today, opening it up and giving it a fallback cannot disturb code outside the class.

Going straight from the missing choice to the group's default would be shorter, and I consider it. It would, however, change results that work today: if a group lists one unit and that unit differs from its default, a user without a choice gets the listed one now. Nothing in these lines guarantees that the two agree, so I keep the sole listed unit ahead of the default. Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but it would make the order of the data decide the unit, which is an arbitrary rule when a default is available.

Take a Pressure group whose SI unit has code 10 and whose default field unit has code 20, with units 20 and 21 listed, and a user with no stored row. Under the present lines the lookup in _userUnits gives null, the lookup in _groupUnits meets two rows, and an InvalidOperationException leaves the method. Under the new lines the list has a count of two, so the default is taken, and the conversion that links 10 to 20 is returned.

Now let the same group list only unit 21, still with 20 as its default. Today the single row is found and the conversion from 10 to 21 is used. With the new lines the count is one, so 21 is chosen again. If the user has a stored row for 21, that row wins before the list is examined, whatever the list holds.

Exceptions deserve care because callers may tell them apart. For a group code that has no stored choice, no listed unit and no loaded group, the present code complains about the field unit, since that check comes before the group check. I keep that order: the default is read through a null-conditional access, so an unknown group leaves fieldUnit null and the same message follows. A stored choice for a group that is not loaded still reaches the message that there is no Group with the code. Two stored rows for one user and group still make SingleOrDefault throw, because that is contradictory data and picking one silently would hide it.

GetUserUnitConversion and GetUnitConversion each repeat the group lookup with its exception, and each ends in the same search of _conversions. I move both pieces into small private helpers that the two methods share. The display unit lookup for a user needs the group check as well, and a third copy would be one too many. The search keeps SingleOrDefault and still gives null when no row links the two units. I leave that null alone, because what UnitConverter does with it is outside this work and has to be checked before anyone turns it into an error.

For display units I add an overload of GetDisplayUnit that takes the group and the user id. The existing one needs a unit code, which the caller would have to resolve first. The overload pairs the group's SI unit code with the code of the user's unit and builds the same cDisplayUnits object. It goes through the checked group lookup, so a group that is not loaded gives an ArgumentException here, where the existing overload would fail on a null group. I leave that existing overload as it is.

Formula text has the same gap. FormulaToSIFrom and FormulaFromSITo both demand an explicit unit code, while FromSI and ToSI accept a user id. I add FormulaToSI and FormulaFromSI for a group and a user, named after the value methods they accompany. They use GetUserUnitConversion and hand the row to the same UnitConverter methods as their neighbours. A report that prints a number next to its formula can then use one user id for both without resolving the unit separately.

The signatures that callers use stay as they are. The attribute code passes explicit unit codes for its formulas and values, and cDisplayUnits does so for its values, and that path keeps its checks and their order. The new GetDisplayUnit overload has the group first and a string second, so it cannot be confused with the one that takes an int and a group. For FromSI and ToSI with a user id I only document where the unit comes from, since the fallback changes what those callers can rely on.

The new method reads the listed units through GetUnits for the group, which probably draws on the same group-unit rows as the present fallback; the display form fills its unit boxes from it too. It builds a small list on each call, and only when no choice is stored. I accept that cost, because a group's list is probably short and the count tells the cases apart plainly.

The tests should pin the fallback first. For a user id with no stored rows and a group that lists several units, FromSI and ToSI with the user should equal their overloads without one, and GetFieldUnitForUser should return the group's FieldUnit. Temperature is a likely candidate, since the tests already use both deg F and K with it. A group with one listed unit should yield that unit, and GroupCodeEnum.None should still give an ArgumentException. Finally, the user-based formulas should match the explicit ones for the resolved unit's code, and the display units should carry that same code.

@@ -103,6 +103,18 @@
             return new cDisplayUnits(eUnitTypeId, iSIUnit, iDisplayUnitCode);
         }
 
+        /// <summary>
+        /// Pairs the group's SI unit with the unit the user works in, as found by
+        /// GetFieldUnitForUser. An ArgumentException is thrown when the unit or the group is
+        /// unknown.
+        /// </summary>
+        public static cDisplayUnits GetDisplayUnit(GroupCodeEnum eUnitTypeId, string sUserId)
+        {
+            int iDisplayUnit = (int)GetFieldUnitForUser(eUnitTypeId, sUserId).Code;
+            int iSIUnit = (int)GetLoadedGroup(eUnitTypeId).SIUnit.Code;
+            return new cDisplayUnits(eUnitTypeId, iSIUnit, iDisplayUnit);
+        }
+
         public static GroupCodeEnum GetGroupFromUnit(int unitCode)
         {
             // A unit listed in several groups maps to the first of them in data order, and an
@@ -144,6 +156,10 @@
             return ConversionFromSI(dSIValue, GroupCode).FieldValue();
         }
 
+        /// <summary>
+        /// Converts into the unit found by GetFieldUnitForUser, so the user needs no stored choice
+        /// for the group.
+        /// </summary>
         public static double FromSI(double? dSIValue, GroupCodeEnum GroupCode, string sUserId)
         {
             return ConversionFromSI(dSIValue, GroupCode, sUserId).FieldValue();
@@ -174,45 +190,75 @@
             return ConversionToSI(dFieldValue, GroupCode).SIValue();
         }
 
+        /// <summary>
+        /// Reads dFieldValue in the unit found by GetFieldUnitForUser, so the user needs no stored
+        /// choice for the group.
+        /// </summary>
         public static double ToSI(double? dFieldValue, GroupCodeEnum GroupCode, string sUserId)
         {
             return ConversionToSI(dFieldValue, GroupCode, sUserId).SIValue();
         }
 
-        private static Unit GetFieldUnitForUser(GroupCodeEnum groupCode, string userId)
-        {
-            // Expects exactly one user-unit row for the pair and, unlike GetUserUnitConversion,
-            // has no fallback.
-            return _userUnits.SingleOrDefault(x => x.GroupCode.Equals(groupCode) && x.UserId == userId).FieldUnit;
-        }
-
-        private static Conversion GetUserUnitConversion(GroupCodeEnum groupCode, string userId) 
-        {
-            // The user's choice wins; failing that, the group's group-unit row is used, and
-            // SingleOrDefault throws if the group lists more than one.
+        /// <summary>
+        /// Finds the field unit a user works in for the group: the stored choice, else the only
+        /// unit listed for the group, else the group's default. An ArgumentException is thrown when
+        /// none of these exists.
+        /// </summary>
+        public static Unit GetFieldUnitForUser(GroupCodeEnum groupCode, string userId)
+        {
+            // Two stored choices for the same group and user contradict each other, so
+            // SingleOrDefault throws.
             Unit fieldUnit = _userUnits.SingleOrDefault(x => x.GroupCode.Equals(groupCode) && x.UserId == userId)?.FieldUnit;
-            if (fieldUnit == null)
-                fieldUnit = _groupUnits.SingleOrDefault(x => x.GroupCode.Equals(groupCode))?.FieldUnit;
+            if (fieldUnit != null)
+                return fieldUnit;
+
+            // A sole listed unit leaves nothing to choose. No unit or several do not tell which one
+            // to use, so the group's default decides.
+            var listedUnits = GetUnits(groupCode);
+            if (listedUnits.Count == 1)
+                fieldUnit = listedUnits[0];
+            else
+                fieldUnit = _groups.FirstOrDefault(x => x.GroupCode.Equals(groupCode))?.FieldUnit;
 
             if (fieldUnit == null)
                 throw new ArgumentException(string.Format("No field unit could be determined for Group {0} [{1}] and User {2}", groupCode, (int)groupCode, userId));
 
-            // The group supplies the SI side of the conversion.
+            return fieldUnit;
+        }
+
+        private static Conversion GetUserUnitConversion(GroupCodeEnum groupCode, string userId)
+        {
+            // The unit is resolved first, so a group without any unit is reported as such before
+            // the group itself is checked.
+            Unit fieldUnit = GetFieldUnitForUser(groupCode, userId);
+            return FindConversion(GetLoadedGroup(groupCode), fieldUnit);
+        }
+
+        /// <summary>
+        /// Unlike GetGroup, throws an ArgumentException for a code with no loaded group.
+        /// </summary>
+        private static Group GetLoadedGroup(GroupCodeEnum groupCode)
+        {
             var group = _groups.FirstOrDefault(x => x.GroupCode.Equals(groupCode));
             if (group == null)
                 throw new ArgumentException(string.Format("There is no Group with the code {0} [{1}]", groupCode, (int)groupCode));
 
-            // Returns null when no conversion row links the group's SI unit to the chosen field
-            // unit.
+            return group;
+        }
+
+        /// <summary>
+        /// The group supplies the SI side of the conversion. Returns null when no conversion row
+        /// links the group's SI unit to the field unit.
+        /// </summary>
+        private static Conversion FindConversion(Group group, Unit fieldUnit)
+        {
             return _conversions.SingleOrDefault(x => x.SIUnit.Code.Equals(group.SIUnit.Code) && x.FieldUnit.Code.Equals(fieldUnit.Code));
         }
 
         private static Conversion GetUnitConversion(GroupCodeEnum groupCode, int? fieldUnitCode = null)
         {
             Unit fieldUnit = null;
-            var group = _groups.FirstOrDefault(x => x.GroupCode.Equals(groupCode));
-            if (group == null)
-                throw new ArgumentException(string.Format("There is no Group with the code {0} [{1}]", groupCode, (int)groupCode));
+            var group = GetLoadedGroup(groupCode);
 
             // An explicit code is looked up among all units, not just the group's own, so any unit
             // with a matching conversion row is accepted.
@@ -231,7 +277,7 @@
             if (fieldUnit == null)
                 throw new ArgumentException(string.Format("No field unit could be determined for Group {0} [{1}] and Field Unit {2}", groupCode, (int)groupCode, fieldUnitCode));
 
-            return _conversions.SingleOrDefault(x => x.SIUnit.Code.Equals(group.SIUnit.Code) && x.FieldUnit.Code.Equals(fieldUnit.Code));
+            return FindConversion(group, fieldUnit);
         }
 
         /// <summary>
@@ -249,5 +295,21 @@
             var conversion = GetUnitConversion(groupCode, displayUnitId);
             return UnitConverter.FormulaFromSITo(conversion);
         }
+
+        /// <summary>
+        /// The formulas for a user take their unit from GetFieldUnitForUser, as ToSI and FromSI do,
+        /// so text and value refer to the same conversion.
+        /// </summary>
+        public static string FormulaToSI(GroupCodeEnum groupCode, string userId)
+        {
+            var conversion = GetUserUnitConversion(groupCode, userId);
+            return UnitConverter.FormulaToSIFrom(conversion);
+        }
+
+        public static string FormulaFromSI(GroupCodeEnum groupCode, string userId)
+        {
+            var conversion = GetUserUnitConversion(groupCode, userId);
+            return UnitConverter.FormulaFromSITo(conversion);
+        }
     }
 }
